The compatibility check between two devices gives a bare yes or no, so a caller cannot tell the user whether the platforms differ, a device is absent, or one side lacks a required capability. Callers need to be able to learn every reason that applies, and which side lacks the capability. The platform answer also depends on which device asks: a backup is judged by its original platform only when it is the device being asked. Both directions must agree, using the backup's original platform on either side. The existing yes/no checks must keep their signatures.

The platform check starts from This.DeviceInfo.OSPlatform and, when that device info is an IBackupDeviceInfo, swaps in OriginalOSPlatform. The other device gets no such treatment: its reported OSPlatform is compared directly, both for equality and for the Virtual wildcard. The rule about backups is therefore applied to one side only, and the result can change when the two devices trade places.

The overload that takes capa has a different shortcoming. It folds three independent conditions into one boolean: the platforms match, This has every flag in capa, and other has every flag in capa. A false result also covers a null device. A caller that wants to show a useful message has to call the overload without capa for the platform part and repeat the null test and both mask comparisons itself.

Take a live device on platform P and a backup that reports platform R but whose original platform is P. Asking the backup about the live device sets platform to P, compares it with P and gives true. Asking the live device about the backup compares R with P and, with neither being Virtual, gives false. With the new lines both calls read P for the backup and both give true. A backup that reports Virtual but originally ran Q is the opposite case: against a live P device it is accepted today when the live device asks and rejected when the backup asks. Under the new lines both directions compare Q with P and give false. That second outcome turns a yes into a no, so it deserves to be stated openly, but it is the answer the existing backup rule already gives from the other side.

I put the platform choice into a small private method, GetAppPlatform, and call it for both devices. Copying the cast and the conditional for other inside the check would also work, but then two copies of the rule would have to stay in step, and that kind of one-sided treatment is the fault I am correcting. The comparison itself keeps its shape: equal platforms match, and Virtual on either side matches anything, now in terms of the platform each device really stands for.

For the reasons I want a flags enum rather than a single value or a message string. More than one thing can be wrong at once, and a first-failure result would make a user fix one obstacle only to run into the next. Text would drag wording and translation into a helper that has no business with either. The capability flags are split by side, named after the parameters This and other, because the remedy depends on which device is lacking. A null device gets its own value and ends the evaluation, since nothing can be read from it.

The boolean overload with capa then becomes a comparison of that result with None, so the yes/no answer and the explanation cannot drift apart. Its value is the same conjunction as before: both devices present, platforms compatible, and each mask equal to capa. One small difference is that the present && chain stops at a platform mismatch without reading Capacitabilities, whereas the new evaluation goes on to read it on both devices in order to report everything. I take that property to be a cheap read, probably just stored state, but it is worth confirming for the device implementations.

As a second example, let capa hold two flags with values 1 and 2, let This have both, let other have only the first, and let the platforms differ without Virtual. Today the answer is simply false. With the new lines the boolean is still false, while the detailed result is Platform combined with OtherCapacitabilities, that is 2 | 8, or 10. If capa is zero, both masks equal it trivially and only the platform or an absent device can be reported, so a caller interested in the platform alone can pass an empty requirement.

The overload without capa stays separate and never touches the capabilities. The detailed evaluation calls it for the platform part, after its own null test, so a false from it at that point can only mean a platform mismatch. The opening comment of the file also needs to speak of capabilities and reasons, since it currently mentions platform checks alone.

A test should pin the symmetry first: a live device and a backup whose reported and original platforms differ, asked in both directions, including a backup that reports Virtual. It should then cover each reason alone, the combined case above, and null on either side giving NoDevice and nothing else. Finally, it should assert for every one of those pairs that the boolean with capa is true exactly when the detailed result is None.

@@ -1,11 +1,23 @@
 /*
  * Extension methods on IMobileDevice that forward to its Connection, covering connection control,
- * a service registry keyed by type and platform compatibility checks between two devices.
+ * a service registry keyed by type, and platform and capability compatibility checks between two
+ * devices, including the reasons why a pair is not compatible.
  */
 using System;
 
 namespace ZALRELIN.Device
 {
+    // Reasons why two devices are not compatible. Several of them can apply at once.
+    [Flags]
+    public enum AppIncompatibility
+    {
+        None = 0,
+        NoDevice = 1,
+        Platform = 2,
+        ThisCapacitabilities = 4,
+        OtherCapacitabilities = 8
+    }
+
     public static class DeviceConnectionHelper
     {
         [Obsolete]
@@ -42,23 +54,29 @@
             This.Connection.RemoveService(typeof(T));
         }
 
+        private static MobilePlatformID GetAppPlatform(IMobileDevice device)
+        {
+            // For backup device info, the original platform counts instead of the one reported.
+            var bakInfo = device.DeviceInfo as IBackupDeviceInfo;
+            if (bakInfo != null)
+                return bakInfo.OriginalOSPlatform;
+            return device.DeviceInfo.OSPlatform;
+        }
+
         public static bool IsAppCompatible(this IMobileDevice This, IMobileDevice other)
         {
             bool isAppPatible = false;
             // A null device on either side gives false.
             if (This != null && other != null)
             {
-                var platform = This.DeviceInfo.OSPlatform;
-                // For backup device info, the original platform is compared instead of the one
-                // reported.
-                var bakInfo = This.DeviceInfo as IBackupDeviceInfo;
-                if (bakInfo != null)
-                    platform = bakInfo.OriginalOSPlatform;
+                // Both sides follow the same rule, so the result does not depend on which one asks.
+                var platform = GetAppPlatform(This);
+                var otherPlatform = GetAppPlatform(other);
 
                 // Example: identical platforms match, and a Virtual platform on either side
                 // matches anything.
-                isAppPatible = other.DeviceInfo.OSPlatform == platform || platform == MobilePlatformID.Virtual
-                    || other.DeviceInfo.OSPlatform == MobilePlatformID.Virtual;
+                isAppPatible = otherPlatform == platform || platform == MobilePlatformID.Virtual
+                    || otherPlatform == MobilePlatformID.Virtual;
             }
 
             return isAppPatible;
@@ -66,16 +84,28 @@
 
         public static bool IsAppCompatible(this IMobileDevice This, IMobileDevice other, DeviceCapacitabilities capa)
         {
-            bool isAppPatible = false;
-            if (This != null && other != null)
-            {
-                // Every flag in capa must be present on both devices. Example: with capa holding
-                // two flags, a device that has only one gives a masked value unequal to capa, so
-                // the result is false.
-                isAppPatible = This.IsAppCompatible(other)
-                    && (This.Capacitabilities & capa) == capa && (other.Capacitabilities & capa) == capa;
-            }
-            return isAppPatible;
+            return This.GetAppIncompatibility(other, capa) == AppIncompatibility.None;
+        }
+
+        public static AppIncompatibility GetAppIncompatibility(this IMobileDevice This, IMobileDevice other, DeviceCapacitabilities capa)
+        {
+            // Without two devices there is nothing else to compare.
+            if (This == null || other == null)
+                return AppIncompatibility.NoDevice;
+
+            var reasons = AppIncompatibility.None;
+            if (!This.IsAppCompatible(other))
+                reasons |= AppIncompatibility.Platform;
+
+            // Every flag in capa must be present on both devices. Example: with capa holding
+            // two flags, a device that has only one gives a masked value unequal to capa, so
+            // that side is reported.
+            if ((This.Capacitabilities & capa) != capa)
+                reasons |= AppIncompatibility.ThisCapacitabilities;
+            if ((other.Capacitabilities & capa) != capa)
+                reasons |= AppIncompatibility.OtherCapacitabilities;
+
+            return reasons;
         }
 
 
